Pointing the instrument at a target is a one-shot operation. The user picks an object or a CAD component, the instrument turns to it and the prompt is over, so checking a row of targets means starting the command again for each one. Callers should be able to ask for a series, where the prompt offers the next pick after every pointing until the user ends it. A series that starts from a preset point should turn to that point first and then let the user carry on picking. Callers that do not ask for this must see no difference.

The step ends after one pointing, whichever way it gets its target. In OnSelected the first selected object is reduced to a point, a PointInstrumentCommand runs, and the method returns null, which schedules no follow-up steps. In OnBegin a preset point is used straight away, RequiresInput is cleared, and StepComplete is called. Neither path has any notion of another target after this one, so a user who works along several points has to launch everything again for each of them.

The need is therefore about what happens after a pointing, not about how a point is found. The reduction of a toy or a CAD component to an NVector is right as it stands, and I want the same rules for every pick in a series. What is missing is a way for the caller to say that the step should carry on, and a place where both paths honour that wish.

The wish belongs in the constructor, next to the instrument accessor and the preset point. Callers today build the step either with only the instrument accessor or with the accessor and a point, so a third parameter, keepPointing, with a default of false leaves those calls compiling and behaving as they do. Continuing by default would be wrong: a caller that expects the prompt to finish after one target would suddenly find it still open.

For the selection path, the return type of OnSelected already offers the mechanism. It hands back an IEnumerable of IPromptStep, and the present comment says that null schedules nothing, so a non-null result should schedule what it contains. In a series I return one new PointInstrumentAtStep, which prompts for the next target. Whether follow-up steps go ahead of any steps the caller has queued behind this one is probably the case, but it has to be checked in the prompting code.

I considered looping inside OnSelected and asking for another selection there. Nothing in this method can request a pick; it only receives one, and a loop would hold the selection open while the base class probably still considers it in progress. Handing out a fresh step keeps each pick an ordinary selection, with its own filtering and its own completion. It also means the accessor is called again for every pointing, so a series follows the caller's instrument if that changes halfway.

The follow-up step must not inherit the preset point. If it did, its OnBegin would turn the instrument back to the preset target after every pick, before the user could choose again. So the next step in a series is built with a null point and keepPointing set to true. That is the one place where it differs from a copy, which is why I do not reuse OnMakeCopy for it.

OnMakeCopy, on the other hand, has to carry everything. A copy stands for the whole step run again from the start, so it takes the accessor, the preset point and the new choice. If the choice were left out, a copied step would fall back to a single pointing without any sign of it, and the series would work or not depending on whether the step had been copied. The comment there names what the copy shares, so it has to mention this as well.

The preset path needs a different treatment. OnBegin passes null to StepComplete, and I would rather not start passing follow-up steps through a call that is only used that way here. It is not needed either. If a step in a series points at its preset target and then neither clears RequiresInput nor completes, it is in the same state as a step built without a preset: it has begun and it waits for a selection. The next pick then goes through OnSelected as usual.

That leaves a short time in which the preset pointing is still running while the step already accepts input. A click in that interval may start a second pointing before the first is done. I accept this, because clearing RequiresInput and setting it back afterwards would rely on the base class reacting to the second change, and nothing here shows that it does. It is worth trying by hand with a slow instrument.

With two decisions to make in OnSelected, I want the question of where to point separated from the question of what comes next. The reduction moves into ResolveTargetPoint with its order kept: a toy view model first, then extracted geometry that is point-reducible, then the picked point on the model. Running the command moves into PointAt, which both paths share. The accessor is still called after the point is resolved, as it is now. Two comments by the IsSelectable overloads say that OnSelected does the cast and the fallback, so they have to name the new method.

Take a user who picks a toy that reduces to (100, 0, 0) and next wants a plain CAD surface at (250, 40, 10). Under the present lines the instrument turns to (100, 0, 0), OnSelected returns null, and the second target needs a new launch. With keepPointing the first pick gives the same pointing but returns one new step. The click on the surface finds no point-reducible geometry, falls back to (250, 40, 10), points there, and offers a further pick.

Take next a step built with the preset point (0, 0, 500). Today it points there, clears RequiresInput and completes without ever asking, and with the default it still does exactly that. In a series it points at (0, 0, 500) and stays open. If the user then picks (100, 0, 0), the follow-up step carries no preset, so the instrument remains at (100, 0, 0) until the next pick and does not swing back.

Only the first selected object is used, and I keep that in a series too. Running through a whole list would send the instrument from one target to the next with no pause for the user to look at any of them. A failure also keeps its present course: if the command throws, the exception leaves OnSelected before any follow-up is returned, so the series stops there. The user ends a series by leaving the prompt, which I expect the usual cancel to handle, though that should be confirmed.

Tests should pin down the default first: a selection returns null, and a preset point leads to one pointing and completion. For a series, a selection should return exactly one PointInstrumentAtStep, and beginning that step should point at nothing. A series step with a preset should point once on beginning, remain incomplete and still require input. A copy of it should do the same. Finally, an accessor that yields a different instrument on its second call should show that the second pointing uses the new one.

@@ -4,6 +4,9 @@
  * component. Both kinds are reduced to a single NVector, and a PointInstrumentCommand is run with
  * the instrument supplied by the caller. The instrument is fetched through a Func at run time, not
  * when the step is built, so every copy of the step sees the current instrument.
+ *
+ * By default the step ends after one pointing. A caller can ask for a series instead, in which the
+ * user is offered another target after each pointing until the prompt is ended.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology;
@@ -32,21 +35,33 @@
         /// </summary>
         private readonly Func<Instrument> _inst;
         /// <summary>
-        /// Optional preset target. When it is non-null, OnBegin skips selection entirely.
+        /// Optional preset target. When it is non-null, OnBegin points at it without asking. Selection
+        /// is then skipped entirely, unless the step is part of a series.
         /// </summary>
         private readonly NVector _point;
-
-        public PointInstrumentAtStep(Func<Instrument> inst, NVector point = null) : base(() => Strings.Select_Target_Point_)
+        /// <summary>
+        /// When true, the user is offered another target after each pointing.
+        /// </summary>
+        private readonly bool _keepPointing;
+
+        /// <param name="inst">Provides the instrument each time a pointing runs.</param>
+        /// <param name="point">Preset target, or null to let the user pick one.</param>
+        /// <param name="keepPointing">
+        /// True to go on asking for targets after each pointing, including the one at a preset
+        /// target. False to end after a single pointing.
+        /// </param>
+        public PointInstrumentAtStep(Func<Instrument> inst, NVector point = null, bool keepPointing = false) : base(() => Strings.Select_Target_Point_)
         {
             _inst = inst;
             _point = point;
+            _keepPointing = keepPointing;
         }
 
         protected override IPromptStep OnMakeCopy()
         {
-            // The copy shares the same instrument accessor and preset point, so it behaves
-            // identically, including the automatic pointing in OnBegin.
-            return new PointInstrumentAtStep(_inst, _point);
+            // The copy shares the same instrument accessor, preset point and series choice, so it
+            // behaves identically, including the automatic pointing in OnBegin.
+            return new PointInstrumentAtStep(_inst, _point, _keepPointing);
         }
 
         public override SelectionManager.SelectionModes AllowedSelectionModes
@@ -91,8 +106,8 @@
         }
 
         /// <summary>
-        /// Requires all three checks to pass: a PhysicalToy, point-reducible, and Valid. OnSelected
-        /// relies on the IPointReducible check when it casts without testing.
+        /// Requires all three checks to pass: a PhysicalToy, point-reducible, and Valid.
+        /// ResolveTargetPoint relies on the IPointReducible check when it casts without testing.
         /// </summary>
         public override bool IsSelectable(IToyViewModel toyVmCandidate)
         {
@@ -108,8 +123,8 @@
 
         protected override bool IsSelectable(CadComponentSelection cadSelection)
         {
-            // Every CAD component is accepted. OnSelected falls back to the picked surface point
-            // when no point-reducible geometry was extracted.
+            // Every CAD component is accepted. ResolveTargetPoint falls back to the picked surface
+            // point when no point-reducible geometry was extracted.
             return true;
         }
 
@@ -127,37 +142,48 @@
 
         protected override async Task<IEnumerable<IPromptStep>> OnSelected(List<object> selectedObjects, SelectionSource selectionSource)
         {
-            // Only the first selected object is used.
-            var selectedObject = selectedObjects[0];
-
-            NVector point;
-
+            // Only the first selected object is used, in a series as well, so the instrument never
+            // moves on from a target before the user picks the next one.
+            await PointAt(ResolveTargetPoint(selectedObjects[0]));
+
+            // Returning null schedules no follow-up steps.
+            if (!_keepPointing) return null;
+
+            // The next step gets no preset point. Otherwise its OnBegin would turn the instrument
+            // back to the preset target after every pick.
+            return new IPromptStep[] { new PointInstrumentAtStep(_inst, null, true) };
+        }
+
+        /// <summary>
+        /// Reduces a selected toy or CAD component to the single point the instrument turns to.
+        /// </summary>
+        private static NVector ResolveTargetPoint(object selectedObject)
+        {
             var toyViewModel = selectedObject as IToyViewModel;
             if (toyViewModel != null)
             {
-                point = ((IPointReducible)toyViewModel.GetToy()).GetReduciblePoint();
-            }
-            else
-            {
-                var cadInfo = ((ICadComponentSelection)selectedObject).ComponentInfo;
-                // Prefers extracted selection geometry, such as a circle reduced to its centre.
-                // The null-conditional handles components with no extraction results.
-                var toy = cadInfo.SubEntity.Entity.ExtractResults?.SelectionGeometry as IPointReducible;
-                if (toy != null)
-                {
-                    point = toy.GetReduciblePoint();
-                }
-                else
-                {
-                    // Falls back to the raw point the user clicked on the model surface.
-                    point = cadInfo.SelectedPointOnModel;
-                }
-            }
-
+                return ((IPointReducible)toyViewModel.GetToy()).GetReduciblePoint();
+            }
+
+            var cadInfo = ((ICadComponentSelection)selectedObject).ComponentInfo;
+            // Prefers extracted selection geometry, such as a circle reduced to its centre.
+            // The null-conditional handles components with no extraction results.
+            var toy = cadInfo.SubEntity.Entity.ExtractResults?.SelectionGeometry as IPointReducible;
+            if (toy != null)
+            {
+                return toy.GetReduciblePoint();
+            }
+
+            // Falls back to the raw point the user clicked on the model surface.
+            return cadInfo.SelectedPointOnModel;
+        }
+
+        /// <summary>
+        /// Points the instrument the caller provides at this moment at the given point.
+        /// </summary>
+        private async Task PointAt(NVector point)
+        {
             await new PointInstrumentCommand(Facade, _inst(), point).Run();
-
-            // Returning null schedules no follow-up steps.
-            return null;
         }
 
         protected override async Task OnBegin()
@@ -165,10 +191,13 @@
             if (_point != null)
             {
                 // Clearing RequiresInput before completing stops the step from waiting for a
-                // selection once the preset point has already been used.
-                RequiresInput = false;
-                await new PointInstrumentCommand(Facade, _inst(), _point).Run();
-                await StepComplete(null);
+                // selection once the preset point has already been used. In a series the step
+                // stays open instead, and the user picks the next target in it.
+                if (!_keepPointing) RequiresInput = false;
+
+                await PointAt(_point);
+
+                if (!_keepPointing) await StepComplete(null);
             }
         }
     }
